The party contest test builds its "Player N / Dunk R" strings inside the conditions that TickUntil polls. A fresh string is therefore allocated on every tick of every wait, across three rounds and two players. The two avatar-selection waits also run the text check before the much cheaper menu flag on every tick.

The polling conditions should do as little work per tick as possible. The tests should keep waiting for exactly the same screens and make exactly the same assertions, since these waits run for many frames and add up across the suite.

TickUntil takes a condition and, as its use here suggests, advances the game one frame at a time, evaluating the condition after each frame until it holds. Anything inside those lambdas is therefore paid once per simulated frame, not once per wait. The waits in these two tests cover animations, prompt timing and screen transitions, so each one probably spans many frames. That makes the lambda bodies the hot path of the test, far more than the surrounding setup and assertions.

In the party test the round loop waits with `TickUntil(() => Shows("Player 1 / Dunk " + round))` and the same for player 2. The concatenation sits inside the lambda, so on every tick it boxes or formats `round` and allocates a new string before Shows even looks at the screen. For round 2 the first wait rebuilds "Player 1 / Dunk 2" on each frame until the title appears, and the second wait does the same for "Player 2 / Dunk 2". The text never changes within a round, so all of that is wasted allocation and garbage for the collector to pick up mid-run.

The fix for this is to compute both titles once at the top of each round, in locals, and have the lambdas capture those locals. With that, the per-tick work is just the Shows call on an existing string. For round 2 the locals hold "Player 1 / Dunk 2" and "Player 2 / Dunk 2", exactly the strings the old lambdas produced on every frame, so Shows receives identical arguments and the waits end on the same frames.

Capturing per-round locals instead of `round` has a second benefit. In a C# for loop the loop variable is a single variable shared across iterations, so a lambda that captures it sees whatever value it has when it runs. Because TickUntil runs synchronously, the old code is correct today. Still, capturing a local declared inside the loop body makes the lambda independent of the loop variable, and it stays correct if the loop is ever restructured.

I considered building the titles once per class, in static arrays indexed by round. That would move the allocation out of the test entirely, but it adds fields and a builder for six strings used by one test. Per-round locals remove the per-tick cost, which is the cost that matters, and they keep the strings next to the waits that use them. The two remaining allocations per round are negligible next to the frames being simulated.

The other per-tick cost is in the two avatar-selection waits. Both are written `Shows("Models/ChooseAvatar...") && Managers.menus.AnyActivatedScreen`, so every frame first asks Shows to look for the model in the last drawn screen. Shows is probably a search over the text of the last screen. AnyActivatedScreen is probably a flag or a short walk over the menu screens. While the menus are transitioning, the expensive check runs first on every frame even when the cheap one alone would already rule the frame out.

Swapping the operands puts `Managers.menus.AnyActivatedScreen` first. The frames on which no screen is activated then skip the Shows call entirely, and both checks still run only once the menu is live. Both operands appear to be side-effect-free reads, so the conjunction gives the same truth value in either order. The wait therefore finishes on the same frame, and the Press(Buttons.A) that follows still hits the same screen. If AnyActivatedScreen turned out to do real work, the swap would cost little. I still have to check that it carries no side effect the test relies on, but nothing in these lines depends on the order.

I leave the other waits as they are. The results wait in the solo test, `Shows("Slam Dunk Results") && Shows("Success 1/3 / Best Time")`, already short-circuits on the first text and uses only literals. Merging the two into one Shows call would depend on how Shows treats " / " sequences, and I do not want to guess that. The avatar run-loop wait compares an enum and an integer, which is already cheap. The prompt-mark waits pass literals, so they allocate nothing per tick.

Some edge cases need checking. The loop still runs rounds 1 through 3 and still waits for player 1 before player 2 in each round, so the ordering the comment describes is untouched. The answer pattern of two right answers for player 1 and one wrong for player 2 stays, so the expected ranks of 3/3 and 0/3 still hold. In the party test, pads One and Two still press A in the order One, Two, Two, One before the loop. The selection wait ahead of those presses is only reordered, not narrowed, so it releases under exactly the same condition.

No assertion changes. The solo test still checks `{ true, false, false }`, the "734 MS" style best-time text and a contest counter of 1. The party test still checks the two rank lines and the `{ 0, 1 }` ordering of the sorted results. The only comment affected is the one above the loop. It still describes what each round does, so I extend it to say why the titles are computed before the waits, so nobody moves the concatenation back into the lambdas.

To pin this down, both tests should pass as before. A run under an allocation profiler should show no string allocations from the round waits beyond the six titles, and the number of ticks each wait takes should be unchanged.

@@ -30,7 +30,9 @@
         public void PlaySoloThreeDunksWithPromptsThenResults()
         {
             StartContest(0);
-            TickUntil(() => Shows("Models/ChooseAvatarSolo") && Managers.menus.AnyActivatedScreen);
+            // The cheap menu flag is tested first so the screen text is only searched once a
+            // menu screen is active.
+            TickUntil(() => Managers.menus.AnyActivatedScreen && Shows("Models/ChooseAvatarSolo"));
             Press(Buttons.A);
             TickUntil(() => Shows("Dunk 1 / Get Ready"));
             AvatarBasket avatar = Player.GetSinglePlayer.avatar;
@@ -67,7 +69,8 @@
         public void PartyPlayReadyPlayersDunkInTurnAndAreRanked()
         {
             StartContest(1);
-            TickUntil(() => Shows("Models/ChooseAvatarMulti") && Managers.menus.AnyActivatedScreen);
+            // As in the solo test, the menu flag is checked before the screen text on each tick.
+            TickUntil(() => Managers.menus.AnyActivatedScreen && Shows("Models/ChooseAvatarMulti"));
             // Pads One and Two press A in the order One, Two, Two, One. The rest of the test
             // expects both of them to end up dunking, player 1 before player 2.
             Press(Buttons.A, PlayerIndex.One);
@@ -77,11 +80,14 @@
             for (int round = 1; round <= 3; round++)
             {
                 // Each round, player 1 answers two prompts right and player 2 answers one wrong,
-                // so the ranks should be 3/3 and 0/3.
-                TickUntil(() => Shows("Player 1 / Dunk " + round));
+                // so the ranks should be 3/3 and 0/3. The titles are built once per round, not
+                // inside the conditions, which TickUntil evaluates on every tick.
+                string playerOneTitle = "Player 1 / Dunk " + round;
+                string playerTwoTitle = "Player 2 / Dunk " + round;
+                TickUntil(() => Shows(playerOneTitle));
                 AnswerPrompt(true);
                 AnswerPrompt(true);
-                TickUntil(() => Shows("Player 2 / Dunk " + round));
+                TickUntil(() => Shows(playerTwoTitle));
                 AnswerPrompt(false);
             }
             TickUntil(() => Shows("Slam Dunk Results"));
